An AttributeDesignator names one attribute by name and namespace, but it cannot be put to use: nothing on it tells whether a given SAML 1.x Attribute element is the one it identifies. Whoever answers an attribute query has to compare the two values by hand and repeat the XML names. A designator should be able to check a name and namespace pair, check an Attribute element, and return the matching Attribute elements directly inside a statement, in document order. Comparison must be exact, and a designator without a name must match nothing. Parsing, validity checks and written XML stay as they are.

The class describes itself as identifying an attribute name within an attribute namespace, and what it does today is read those two values from an element, write them back and decide whether an element is a designator. The identifying step itself is absent. Nothing here takes an attribute and answers whether it is the one meant, so the class carries a reference that nobody can follow without writing the comparison outside.

The need comes from attribute queries. AttributeQuery keeps a list of AttributeDesignator objects, builds them from child elements that pass IsValid, and loops over them. A party answering such a query has to take each designator and find the attributes it asks for. That code would probably end up in every application, each with its own choice about case, missing values and namespaces.

IsValid is no help for this, although its name may suggest it. It compares the local name with "AttributeDesignator" and the namespace with the SAML assertion URI, so it answers a question about the kind of element. Given an Attribute element, it returns false whatever the name and namespace on that element are. It should keep doing exactly that, because AttributeQuery relies on it to sort child elements.

I want three entry points that build on each other. The smallest compares a plain name and namespace pair, for callers whose attributes live in a directory or a table. The second takes an Attribute element and reads the same pair from it. The third walks the children of a statement and collects the elements that match. The rule sits only in the first, so the others cannot drift from it.

An alternative is to turn each Attribute element into a designator and compare the two objects. The parsing constructor does not accept that, since it is meant for designator elements and has a SamlException with XmlIsNotAnAttributeDesignator for anything else. Loosening it would change what existing callers get. Another alternative is an XPath query built from the two values, but then quoting of arbitrary names becomes a problem, and a namespace manager is needed as well.

The comparison should be ordinal and case sensitive. IsValid already states that its own matching is ordinal, and attribute names in SAML are identifiers, not text for people. Being lenient about case could hand back an attribute that was not asked for. The static string.Equals gives an ordinal result and copes with null on either side, so the pair version needs no argument checks and a null name simply fails to match.

Empty values need a decision. A designator made with the parameterless constructor has a null name until someone sets it, and an Attribute element without its AttributeName yields an empty string. If I treated null and empty as equal for names, an unfinished designator would match malformed attributes. A designator without a name identifies nothing, so I return false before comparing anything, including when the other side has no name either.

The namespace is different. A designator with a null namespace is written with an empty AttributeNamespace, as the writer puts out both attributes always, even when empty. The same designator before and after a trip through XML should match the same things, so null and empty count as equal there. That also covers whichever of the two XmlUtil.GetAttributeValue returns for a missing attribute. It does not turn an absent namespace into a wildcard: it matches only attributes whose namespace is absent or empty too.

For reading the Attribute element I use XmlElement.GetAttribute and not XmlUtil.GetAttributeValue. The comment in the constructor says that helper deals with missing attributes, and how it does so still has to be checked; it might throw. A test for a match should answer false for an incomplete element, and GetAttribute is known to return an empty string when the attribute is absent.

Take a designator with the name "mail" and the namespace "urn:example:directory", and a statement with three Attribute children: "mail" in that namespace, "Mail" in that namespace, and "mail" in "urn:example:other". Under the present lines the only question I can put to the class about any of them is IsValid, which returns false three times because the local name is "Attribute". Under the new lines the first child matches, the other two do not, and the selection holds exactly one element.

As a second example, take a designator from the parameterless constructor and an Attribute element carrying neither XML attribute. Today a caller who reads AttributeName gets null, reads an empty string from the element, and has to decide alone whether these are the same. With the new lines the answer is false, because the name check comes first. If that designator is then given the name "mail" and no namespace, it matches an element with AttributeName "mail" and an empty or absent AttributeNamespace.

The selection looks at direct children only. Attribute elements sit immediately below the statement, and a deep search could wander into attribute values that hold XML of their own. The price is that passing a whole assertion gives an empty list, so the method's comment should say what it expects. Comments and whitespace among the children are skipped, and if several elements carry the same name and namespace, all come back in document order. A null element is an ArgumentNullException, as a mistake by the caller.

Matching has to read precisely the XML names that parsing and writing use. The strings "AttributeName" and "AttributeNamespace" already appear in both the constructor and the writer, and the assertion URI appears in IsValid and in the CreateElement call. A third copy would invite a mismatch that shows up only as attributes silently not found. I therefore keep each of them in one private constant with the same value, so the parsed and written XML does not change. Collecting into a list also calls for the generic collections namespace.

Tests should pin the exact match, a difference in case, a different namespace, and null against empty for the namespace. They should also cover a nameless designator against a nameless attribute, an element called Attribute in a foreign namespace, and a designator element passed where an attribute is expected; all three must give false. For the selection, I would check order with duplicates, a comment between the children, a nested Attribute that must be ignored, and an empty list when nothing fits. A round trip through GetXml and the parsing constructor guards the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -8,9 +9,24 @@
 {
     /// <summary>
     /// This element identifies an attribute name within an attribute namespace.
+    /// It can also find the &lt;Attribute&gt; elements that carry the identified attribute.
     /// </summary>
     public class AttributeDesignator : SamlObject
     {
+        /// <summary>
+        /// Namespace of the SAML 1.x assertion elements
+        /// </summary>
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+        /// <summary>
+        /// Local name of the element that carries an attribute and its values
+        /// </summary>
+        private const string AttributeElement = "Attribute";
+
+        // XML attributes that <AttributeDesignator> and <Attribute> have in common.
+        private const string NameXmlAttribute = "AttributeName";
+        private const string NamespaceXmlAttribute = "AttributeNamespace";
+
         /// <summary>
         /// AttributeName of this AttributeDesignator
         /// </summary>
@@ -41,9 +57,9 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeDesignator);
 
             //parse AttributeDesignator attributes
-            this.attributeName = XmlUtil.GetAttributeValue(xmlElement, "AttributeName");
+            this.attributeName = XmlUtil.GetAttributeValue(xmlElement, NameXmlAttribute);
             // Missing attributes are handled by XmlUtil.GetAttributeValue; no check is made here.
-            this.attributeNamespace = XmlUtil.GetAttributeValue(xmlElement, "AttributeNamespace");
+            this.attributeNamespace = XmlUtil.GetAttributeValue(xmlElement, NamespaceXmlAttribute);
         }
 
         /// <summary>
@@ -73,7 +89,63 @@
             // Matching is ordinal on the local name and the SAML 1.0 assertion namespace.
             return
                 (xmlElement.LocalName.Equals("AttributeDesignator")
-                && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+                && xmlElement.NamespaceURI.Equals(AssertionNamespace));
+        }
+
+        #endregion
+
+        #region Match Functions
+
+        /// <summary>
+        /// Checks if this designator identifies the attribute with the given name and namespace.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="nameSpace">The namespace of the attribute; null is the same as empty.</param>
+        /// <returns>True, if both values match exactly; false, otherwise</returns>
+        public bool Matches(string name, string nameSpace) {
+            // A designator without a name identifies no attribute.
+            if (string.IsNullOrEmpty(attributeName))
+                return false;
+
+            return string.Equals(attributeName, name)
+                && string.Equals(attributeNamespace ?? string.Empty, nameSpace ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks if this designator identifies the given &lt;Attribute&gt; element.
+        /// </summary>
+        /// <param name="attributeElement">The XmlElement to be compared with this designator.</param>
+        /// <returns>True, if it is an &lt;Attribute&gt; element that matches; false, otherwise</returns>
+        public bool Matches(XmlElement attributeElement) {
+            if (attributeElement == null)
+                throw new ArgumentNullException("attributeElement");
+
+            if (!attributeElement.LocalName.Equals(AttributeElement)
+                || !attributeElement.NamespaceURI.Equals(AssertionNamespace))
+                return false;
+
+            // GetAttribute returns an empty string for a missing attribute.
+            return Matches(attributeElement.GetAttribute(NameXmlAttribute),
+                attributeElement.GetAttribute(NamespaceXmlAttribute));
+        }
+
+        /// <summary>
+        /// Returns the &lt;Attribute&gt; elements identified by this designator, in document order.
+        /// </summary>
+        /// <param name="attributeStatement">The statement whose direct children are searched.</param>
+        /// <returns>The matching elements; an empty list if there are none</returns>
+        public IList<XmlElement> SelectAttributes(XmlElement attributeStatement) {
+            if (attributeStatement == null)
+                throw new ArgumentNullException("attributeStatement");
+
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode childNode in attributeStatement.ChildNodes) {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && Matches(childElement))
+                    matches.Add(childElement);
+            }
+
+            return matches;
         }
 
         #endregion
@@ -92,12 +164,12 @@
             //create the AttributeDesignator element
             XmlElement xmlElement = xmlDocument.CreateElement("saml",
                                                                 "AttributeDesignator",
-                                                                "urn:oasis:names:tc:SAML:1.0:assertion");
+                                                                AssertionNamespace);
 
             //add attributes
-            xmlElement.SetAttribute("AttributeName", attributeName);
+            xmlElement.SetAttribute(NameXmlAttribute, attributeName);
             // Both attributes are always written, even when empty.
-            xmlElement.SetAttribute("AttributeNamespace", attributeNamespace);
+            xmlElement.SetAttribute(NamespaceXmlAttribute, attributeNamespace);
 
             return xmlElement;
         }
